The biome tile layer spells out how its generator is set up, and which height applies when none is chosen, once for drawing tiles and again for looking up the biome at a point. If one copy changes alone, the map would show one biome while the lookup reports another. Both should follow a single definition, with today's results, default height and missing-seed failure unchanged.

The tile job and the point lookup each build a CubiomesImageRenderer from the same seven arguments: the seed cast to ulong, the dimension id, the three version parts, the biome number map and the colour provider. Each also works out the height as BlockY ?? 319. Nothing ties the two copies together. Someone who adjusts the default height or the version arguments in the tile job could easily miss the lookup, and the result would be a quiet mismatch between the painted colour and the biome reported for the same block, not a compile error.

I want one private method that builds the renderer and one private property that gives the height in force. Both belong in the tile renderer, because that is where Seed, BlockY and the stored fields live. Moving the 319 fallback into CubiomesImageRenderer would mean its methods take a nullable height, which changes a public class for no gain. Routing the lookup through the tile path would be worse, since a single-cell query has no use for an image buffer. A shared renderer instance is also not what I am after: the tile job states that a new generator is created per tile and disposed once the image is loaded, and that lifetime should stay. So the new method only constructs, and each caller keeps its own using.

The point to be careful about is when the values are read. Seed and BlockY are settable, and at present the job reads them while it runs. Because the method and the property read them on each call, that timing holds, with Seed still read before BlockY. Capturing them earlier, or in the constructor, would make later changes to either one go unnoticed. A null Seed must also keep failing as it does: Seed!.Value throws InvalidOperationException in the lookup today, and the same expression throws it from inside the shared method. The lookup is async, so the exception still arrives through the returned task.

Some values make this concrete. With Seed 42 and BlockY unset, the tile job passes 42 and height 319, and so does the lookup; afterwards both get 42 from the shared method and 319 from the shared property. With BlockY set to -20, both use -20 before and after. With BlockY 0, both use 0, since the fallback applies only to null. The difference is that the fallback is now written once.

The summary on the lookup mentions the Seed expression and the literal 319 directly, so it has to be reworded, and the note about the default height moves from the tile job to the property. The public members keep their signatures, so the map view model that constructs this renderer for its seed biome layer needs no change. A test should pin that a lookup with BlockY unset matches one with BlockY at 319, that changing BlockY between two lookups takes effect, and that a null Seed still gives InvalidOperationException.

@@ -217,16 +217,12 @@
 
                     // A new generator is created per tile and disposed once the image has been
                     // loaded.
-                    using (var renderer = new CubiomesImageRenderer(
-                               (ulong)Seed.Value,
-                               _dimensionId, _major, _minor, _patch,
-                               _biomeNumberMap, _biomeColorProvider))
+                    using (var renderer = CreateRenderer())
                     {
-                        // Height defaults to 319 when BlockY is unset.
                         await renderer.RenderBiomeMap(
                                 tileSize, blockRect.Width, tile.ZoomLevel, 
                                 blockRect.X, blockRect.Z,
-                                BlockY ?? 319, destMemory, imageWidth, imageHeight, 0, 0, state.CtsTokenSource.Token)
+                                EffectiveBlockY, destMemory, imageWidth, imageHeight, 0, 0, state.CtsTokenSource.Token)
                             .ConfigureAwait(false);
 
                         // Loading the image touches UI objects, so it runs on the UI thread. The
@@ -250,15 +246,28 @@
     }
 
     /// <summary>
-    /// Requires Seed to be set; a null Seed makes Seed!.Value throw InvalidOperationException.
-    /// Height is BlockY or 319, as in tile rendering.
+    /// Requires Seed to be set; a null Seed makes CreateRenderer throw InvalidOperationException.
+    /// Height is EffectiveBlockY, as in tile rendering.
     /// </summary>
     public async Task<IBiome> GetBiomeAt(BlockPoint blockPoint)
     {
-        using var renderer = new CubiomesImageRenderer(
+        using var renderer = CreateRenderer();
+        return await renderer.GetBiomeAt(blockPoint, EffectiveBlockY);
+    }
+
+    /// <summary>
+    /// Height used for tiles and point lookups alike: BlockY, or 319 when it is unset.
+    /// </summary>
+    private int EffectiveBlockY => BlockY ?? 319;
+
+    /// <summary>
+    /// Builds a renderer for the Seed in force at the time of the call; the caller disposes it.
+    /// </summary>
+    private CubiomesImageRenderer CreateRenderer()
+    {
+        return new CubiomesImageRenderer(
             (ulong)Seed!.Value,
             _dimensionId, _major, _minor, _patch,
             _biomeNumberMap, _biomeColorProvider);
-        return await renderer.GetBiomeAt(blockPoint, BlockY ?? 319);
     }
 }
